The file-job tests mostly check how many outputs appear, not which ones, so several wrong results would still pass. In one case the split helper compares only the file count against the preview, so a file written under a name the preview never showed goes unnoticed. The bad-page-list refusal runs against the shared temp folder and never checks that nothing was written. Batch conversion never checks that the broken input produced no output. The group test would accept a duplicate group of the same name. The tests should require that outputs on disk match exactly what each job promised, and that refused or failed jobs leave nothing behind.

The split tests go through a helper that sets the options and reads the rows shown in `listBoxShow`. It then presses OK, and afterwards runs one check on the output folder, `Assert.Equal(preview.Length, Directory.GetFiles(dir).Length)`, and only when no progress handler is given. The comment above it says each previewed row must yield exactly one file, but a count cannot show that. It only shows that the number of files equals the number of rows.

Take mode 5 with the list "1,,4-5". The test pins the preview to "Page_1" and "Page_4-5" and opens Page_4-5.docx to check its text. If the command wrote the first piece under any other name, there would still be two files and two rows. The count check passes, and no later line opens Page_1.docx, so the mismatch is never seen. The same holds for mode 4 with five pages per file, where only Page_1-5.docx is opened.

I want the helper to compare names. Every previewed row plus ".docx" is a file name the command promised. Without a cancel, the sorted list of promised names must equal the sorted list of file names in the folder. I sort both sides with the same `OrderBy(n => n)` because the folder listing has no fixed order, which is the same reason the existing prefix check sorts. With a cancel, fewer files can exist, so the lists cannot be equal. Every file that does exist must still be one of the promised names, and `Assert.All` with `Assert.Contains` over the promised names says that.

I thought about asserting in each test instead of in the helper. But every split call except the pasted-prefix one, including the cancelled one, goes through the helper. One rule there covers all nine calls, including the later ones that only open a single file. Doing it in the helper also makes the old comment true instead of merely hopeful, so I rewrite that comment to say what is now compared.

Modes 1, 2 and 3 never look at the preview strings at all. They pass `r.Length - 1` to `Pieces`, which opens prefix1 to prefixN. So the files are checked by name, but what the dialog showed the user is not. Modes 0, 4 and 5 already assert their preview rows. I add the same explicit assertion before each `Pieces` call: "Pagebreak_1" to "Pagebreak_4", "Section_1" and "Section_2", and "Page_1" to "Page_5". The counts follow from the pieces those lines already expect: four, two and five. With the helper now tying the files to the preview, this also pins the file names, and the two checks agree with what `Pieces` opens.

The refusal test tries an invalid page list, "1-2-3", and points `tbSavePath` at `Path.GetTempPath()`. It then checks only that the "页码无效" message appears. If the validation ever ran after the split had started, or not at all, pieces would land in the real temp folder. The test would neither notice nor clean up after them. I give this case its own folder from `Files.NewFolder()`, the same helper the other tests use for output. After the dialog closes I assert that the folder is still empty. The missing-folder case needs no such check, since "/no/such/folder" cannot receive files.

The cancelled page split today asserts only that one or two files exist. "At most two of the five files" is a statement about the first pages, yet a cancel that skipped ahead and wrote Page_4 and Page_5 would pass. I collect the written names sorted and keep the `InRange(1, 2)` bound on their count. I then compare them with the first that many previewed rows plus ".docx". For mode 3 the rows are Page_1 to Page_5, so one written file must be Page_1.docx, and two must be Page_1.docx and Page_2.docx. Both sides sort the same way for these names.

I also open Page_1.docx and expect "H1a\rone", the same text the uncancelled mode 3 run expects for its first piece. A cancel must not leave a half-written first file. This holds for one or two written files alike, because either way the prefix check forces Page_1 to exist.

Batch conversion writes a .docx file that is not a document into the source folder and expects "成功 2 个，失败 1 个" plus the file name in the message. It then checks the contents of a.txt and b.txt. Nothing checks that the failing file produced no output. A converter that wrote an empty broken.txt and still counted it as a failure would pass. After the first run I assert that the target folder holds exactly a.txt and b.txt.

The second run has a weaker check. It accepts any message containing "成功 2 个", even though the same broken file is still in the source folder and must fail again. I require the full "成功 2 个，失败 1 个" and the file name in the last message, as the first run already does. I also assert the target listing is a.docx, a.txt, b.docx and b.txt. I place that listing before the documents are opened, so nothing opening them could put files beside them first. Only b.docx is read back today, so I also open a.docx and expect "alpha", the text it was made from.

The group test adds two documents. The first types a new name, and the second picks the listed one. It then selects `/DocGroups/Group[@name='项目A']/Document/@path` and expects both paths in order. That XPath runs across every group with that name. If picking the listed group created a second 项目A group instead of reusing the first, the query would still return both paths in document order and the test would pass. That is exactly what the test name says it guards against. I add `Assert.Single` on the group elements.

The same test ends by refusing an unsaved document with "尚未保存". It does not check that the refusal left the group file alone, so a command that appended an entry before complaining would slip through. I reload the same `XmlDocument` from the path and expect the two original paths across all groups. Together with the single-group check, the file must be exactly as the two adds left it.

None of this changes what the program under test is asked to do. The helper still returns the folder followed by the preview rows, so callers of `Split` get the same array. Every existing check stays, and the two message checks only get stricter. The new folder in the refusal test is created the same way as the others, so it adds no cleanup duty the file does not already have.

@@ -60,9 +60,13 @@
             // When a progress handler is given, it acts on the progress window that opens after
             // OK.
             Ui.Run(() => word.Click("btnSplitDocument"), progress == null ? new[] { options } : new[] { options, Ui.Progress(progress) });
-            // Without a cancel, each previewed row must yield exactly one file. With a cancel,
-            // fewer files can exist, so the count is not compared.
-            if (progress == null) Assert.Equal(preview.Length, Directory.GetFiles(dir).Length);
+            // Every file written must be named after a previewed row. Without a cancel, each row
+            // must yield exactly one file, so the two name lists must match; with a cancel, fewer
+            // files can exist, but none may carry a name the preview did not list.
+            string[] rows = preview.Select(n => n + ".docx").ToArray();
+            string[] written = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            if (progress == null) Assert.Equal(rows.OrderBy(n => n), written);
+            else Assert.All(written, n => Assert.Contains(n, rows));
             return new[] { dir }.Concat(preview).ToArray();
         }
 
@@ -80,15 +84,18 @@
                 r = Split(word, 1, null, 0);
                 // Mode 1 cuts at the three page-break paragraphs, which gives four pieces. The
                 // section break stays inside the third piece.
+                Assert.Equal(new[] { "Pagebreak_1", "Pagebreak_2", "Pagebreak_3", "Pagebreak_4" }, r.Skip(1));
                 Assert.Equal(new[] { "H1a\rone", "two", "H1b\rthree\ffour", "five" }, Pieces(word, r[0], "Pagebreak_", r.Length - 1));
 
                 r = Split(word, 2, null, 0);
                 // Mode 2 cuts only at the section break.
+                Assert.Equal(new[] { "Section_1", "Section_2" }, r.Skip(1));
                 Assert.Equal(new[] { "H1a\rone\r\f\rtwo\r\f\rH1b\rthree", "four\r\f\rfive" }, Pieces(word, r[0], "Section_", r.Length - 1));
 
                 r = Split(word, 3, null, 0);
                 // Mode 3 gives one file per page. The section break also starts a page, so "three"
                 // and "four" land in separate pieces.
+                Assert.Equal(new[] { "Page_1", "Page_2", "Page_3", "Page_4", "Page_5" }, r.Skip(1));
                 Assert.Equal(new[] { "H1a\rone", "two", "H1b\rthree", "four", "five" }, Pieces(word, r[0], "Page_", r.Length - 1));
 
                 r = Split(word, 4, null, 2);
@@ -154,22 +161,30 @@
                 Ui.Run(() => word.Click("btnSplitDocument"),
                     f => { dialog = f; Ui.Find<TextBox>(f, "tbSavePath").Text = "/no/such/folder"; Ui.Find<Button>(f, "btnOK").PerformClick(); },
                     m => { Ui.Answer(contains: "文件夹不存在")(m); Ui.Later(dialog.Close); });
+                // The bad page list is tried against a fresh folder, so anything the refused split
+                // wrote would show up there instead of mixing with other files in the temp folder.
+                string untouched = Files.NewFolder();
                 Ui.Run(() => word.Click("btnSplitDocument"),
                     f =>
                     {
                         dialog = f;
                         Ui.Find<ComboBox>(f, "cbbSplitType").SelectedIndex = 5;
-                        Ui.Find<TextBox>(f, "tbSavePath").Text = Path.GetTempPath();
+                        Ui.Find<TextBox>(f, "tbSavePath").Text = untouched;
                         // Two dashes in one range make the page list invalid.
                         Ui.Find<TextBox>(f, "txtBoxPages").Text = "1-2-3";
                         Ui.Find<Button>(f, "btnOK").PerformClick();
                     },
                     m => { Ui.Answer(contains: "页码无效")(m); Ui.Later(dialog.Close); });
+                Assert.Empty(Directory.GetFiles(untouched));
 
                 // Pressing cancel in the progress window stops the page split after at most two of
                 // the five files.
                 string[] r = Split(word, 3, null, 0, p => Ui.Find<Button>(p, "btnCancel").PerformClick());
-                Assert.InRange(Directory.GetFiles(r[0]).Length, 1, 2);
+                string[] written = Directory.GetFiles(r[0]).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+                Assert.InRange(written.Length, 1, 2);
+                // The files that were written are the first pages, and the first one is whole.
+                Assert.Equal(r.Skip(1).Take(written.Length).Select(n => n + ".docx"), written);
+                Assert.Equal("H1a\rone", OpenText(word, Path.Combine(r[0], "Page_1.docx")));
             }
         }
 
@@ -208,13 +223,20 @@
                 // Format 1 writes plain text with each paragraph ending in CRLF.
                 Assert.Equal("alpha\r\n", File.ReadAllText(Path.Combine(target, "a.txt")));
                 Assert.Equal("beta\r\ngamma\r\n", File.ReadAllText(Path.Combine(target, "b.txt")));
+                // The broken file yields no output, so the target holds only the two converted files.
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
 
                 Ui.Run(() => word.Click("btnBatchConvert"), f =>
                 {
                     // The dialog opens again with the previous target folder already filled in.
                     Assert.Equal(target, Ui.Find<TextBox>(f, "txtTarget").Text);
                     convert(0)(f);
-                }, Ui.Answer(contains: "成功 2 个"));
+                }, Ui.Answer(contains: "成功 2 个，失败 1 个"));
+                Assert.Contains("broken.docx", Ui.Messages.Last());
+                // The second pass adds the two documents beside the text files and again writes
+                // nothing for the broken one.
+                Assert.Equal(new[] { "a.docx", "a.txt", "b.docx", "b.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal("alpha", OpenText(word, Path.Combine(target, "a.docx")));
                 Assert.Equal("beta\rgamma", OpenText(word, Path.Combine(target, "b.docx")));
                 Assert.Same(a, word.App.ActiveDocument);
             }
@@ -243,9 +265,15 @@
                 doc.Load(xml);
                 // Both paths are kept under the same group element, in the order they were added.
                 Assert.Equal(new[] { first.FullName, second.FullName }, doc.SelectNodes("/DocGroups/Group[@name='项目A']/Document/@path").Cast<XmlNode>().Select(n => n.Value));
+                // Picking the listed group must reuse it: a second group of the same name would
+                // still pass the path check above, so the groups are counted too.
+                Assert.Single(doc.SelectNodes("/DocGroups/Group").Cast<XmlNode>());
 
                 word.NewDocument("unsaved");
                 Ui.Run(() => word.Click("btnAddDocToGroup"), Ui.Answer(contains: "尚未保存"));
+                // The refusal leaves the group file as the two adds left it.
+                doc.Load(xml);
+                Assert.Equal(new[] { first.FullName, second.FullName }, doc.SelectNodes("/DocGroups/Group/Document/@path").Cast<XmlNode>().Select(n => n.Value));
             }
         }
     }
